Clearing KeepListening does not reliably stop the UDP listener. The flag is only looked at between datagrams, so on a quiet port the loop stays stuck waiting and Startup never returns. The thread and the local port stay tied up until some sender happens to transmit, and that late datagram is still processed although a stop was requested.

Clearing the flag, from any thread, should end listening within a fraction of a second with or without traffic, and datagrams arriving after that should not be reported. Datagrams received while listening, and the console message per wait, should stay as they are.

The loop in StartListener tests KeepListening at the top, prints "Waiting for broadcast" and then calls Client.Receive, which blocks with no limit. The comment above the loop admits the consequence: clearing the flag does not interrupt a Receive that is already waiting. On a port that is mostly idle, the thread spends nearly all its time inside that call, so the one moment at which the flag is read is the moment least likely to coincide with a stop request.

This matters because of how Startup is built. It runs the loop on the caller's thread and returns only after the client is closed. While Receive is blocked, Startup is blocked too, and the client created on listenPort keeps the port bound. Whoever wants to stop listening therefore depends on an unrelated sender transmitting one more datagram, and a second attempt to listen on the same port probably fails in the meantime.

Take a stop on a silent port. The flag goes false one second after the wait begins and nothing is ever sent. Under the present lines Receive never returns, the while condition is never evaluated again, and Startup hangs for good. With the wait split into slices of 250000 microseconds, the slice in progress runs out at most a quarter of a second later, the flag is read as false, the loop breaks, and control leaves the try block on the normal path.

Now take a late datagram. The flag is cleared at ten seconds and the four bytes 00 00 00 02 arrive at forty. Today Receive returns them, the length of 4 passes the check for fewer than 4 bytes, and the message is handled as if nobody had asked to stop; only then does the loop end. With the new wait the loop is gone by about ten and a quarter seconds, so those bytes are never read. If a datagram turns up inside the very slice in which the flag is cleared, the wait answers with the flag's current value, and so that datagram is dropped as well.

I wait with Poll on the underlying socket, in SelectRead mode, and call Receive only once it reports something to read. The obvious alternative is a receive timeout on the client, but that signals each expiry with a SocketException, and a SocketException is what ends this loop. I would have to tell harmless timeouts from real failures and pay for an exception several times a second on an idle port. Closing the client from another thread would also wake Receive, but it needs the client to be shared beyond the method and turns an ordinary stop into an error path.

Slicing the wait does not delay reception. Poll returns as soon as the socket is readable, so the interval only bounds how long a stop request can go unnoticed. A quarter of a second feels immediate to a person closing a window and costs only four wakeups a second when idle. Poll takes microseconds, which is easy to misread, so the constant carries the unit in its name.

The repeated waiting has to live in its own method rather than in the main loop. If every expired slice went round the outer while, "Waiting for broadcast" would be printed four times a second on a quiet port. With the inner loop it still appears once per wait, before the wait starts, and once more after a datagram that is too short, because the continue goes back to the top as it does now. Poll runs inside the same try as Receive, so a SocketException from either one leaves the loop by the same route.

The flag itself needs one adjustment. It is a plain public field that is meant to be cleared from a thread other than the one blocked in Startup, and nothing obliges the listening thread to see that write promptly. Marking it volatile gives that guarantee while keeping its name, type and starting value, so code that assigns or reads it works as before. It also stays false after a stop, so another Startup on the same object still has to be preceded by setting it to true; I state that in the field's comment. The header comment needs the new stopping behaviour too.

A test should start the listener on a background thread, send nothing, clear the flag and require the thread to finish within a generous second or so. A second case should send a four-byte datagram first and confirm that it is still handled before the stop. A third should clear the flag before Startup and check that the call returns promptly, and a fourth should start a fresh listener after a stop to show that the port has been released.

@@ -3,7 +3,8 @@
  * SocketException ends the loop. Datagrams under 4 bytes are skipped; the first 4 bytes of any
  * other datagram are read as a big-endian 32-bit integer, and its decimal text goes to ERR_HND.
  * Startup runs the loop on the caller's thread and returns only after the client is closed in the
- * finally block.
+ * finally block. The wait for a datagram is cut into short slices, so clearing KeepListening from
+ * another thread ends the loop within one slice even when nothing is being sent.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
     {
         // NEW UDP FOR FT8 DATA
         private const int listenPort = 2237;
+
+        // Longest time a cleared KeepListening can go unnoticed while no datagram arrives.
+        // Socket.Poll takes microseconds: 250000 is a quarter of a second.
+        private const int pollMicroseconds = 250000;
 
         public enum MessageType
         {
@@ -40,6 +45,24 @@
             return qint32;
         }
 
+        /// <summary>
+        /// Blocks until a datagram can be read or KeepListening is cleared. Returns true only if
+        /// there is something to read and listening is still wanted. A datagram ends the wait at
+        /// once; the slice length only limits how late a stop request is seen.
+        /// </summary>
+        private bool WaitForDatagram(UdpClient client)
+        {
+            while (KeepListening)
+            {
+                if (client.Client.Poll(pollMicroseconds, SelectMode.SelectRead))
+                {
+                    // The flag may have been cleared during this slice.
+                    return KeepListening;
+                }
+            }
+            return false;
+        }
+
         private void StartListener()
         {
             UdpClient Client = new UdpClient(listenPort);
@@ -47,11 +70,14 @@
 
             try
             {
-                // The flag is checked only between datagrams, so clearing it does not interrupt a
-                // Receive that is already waiting.
+                // Receive cannot be interrupted by the flag, so it is called only once a datagram
+                // is ready. The waiting itself is done where the flag is checked regularly.
                 while (KeepListening)
                 {
                     Console.WriteLine("Waiting for broadcast");
+                    if (!WaitForDatagram(Client))
+                        break;
+
                     byte[] receiveBytes = Client.Receive(ref RemoteIpEndPoint);
                     if (receiveBytes.Length < 4)
                         continue;
@@ -73,8 +99,17 @@
             }
         }
 
-        public bool KeepListening = true;
+        /// <summary>
+        /// Clear this from any thread to stop listening. It stays false afterwards, so set it to
+        /// true again before another Startup on the same object. Volatile because the thread that
+        /// clears it is not the one running the loop.
+        /// </summary>
+        public volatile bool KeepListening = true;
 
+        /// <summary>
+        /// Listens on the caller's thread. Returns shortly after KeepListening is cleared, with or
+        /// without traffic, or when a SocketException ends the loop.
+        /// </summary>
         public void Startup()
         {
             StartListener();
